The camp A hotkey is meant to show only while the camera is to the right of x 1.5, but that is judged only when a gold change event arrives. If the player pans away without any gold change, the button stays on screen. If they pan back, it stays missing until the next gold change. Please make the hotkey follow the camera as it crosses that limit, still subject to all the conditions that apply today. Gold changes should keep working as they do, and nothing should change for players who have not completed tutorial 9.

The hotkey's visibility is worked out in one place, OnGoldChange, and nothing else there runs it again. Inside it the camera test is a plain comparison, cameraTransform.position.x > 1.5f, which turns hotkeyCampA on or off. The comparison is right, but it is only a snapshot of where the camera stood when gold last changed. The camera moves on its own schedule, so the button can disagree with the rule it is supposed to express for as long as gold stays still.

Take a camera at x 3 with the hotkey showing, then a pan to x 0.5 with no gold event on the way. Today nothing runs, so the button is still active at 0.5, although the same test would now give false. The other direction fails as well: a gold event at 0.5 hides the button, and a pan to x 2 leaves it hidden even if everything else would allow it. With the change, the first case turns the button off on the frame that sees the camera at or left of the limit. The second re-runs the whole decision and shows the button if the remaining conditions agree.

The decision itself should stay in a single method. I move the body of OnGoldChange into RefreshHotkey, and the gold listener simply calls it, so a gold event gets exactly the evaluation it gets now. Toggling hotkeyCampA directly from the camera check would be shorter, but wrong: on the way back into the camp it would show the button at level 5 or above, where the existing comment says it stays hidden. Going through the full evaluation keeps the camera as one condition among several rather than an override.

The camera raises no event in this code, so the component has to look for itself, and Update is the natural place in a MonoBehaviour. I don't want the full evaluation every frame, though. It consults other managers, and CanShowUICampA is also called from OnUpgradeSuccess with its result thrown away, which suggests it may do more than answer a question. That still has to be checked, but calling it only on a crossing keeps the extra calls few. So I remember which side the camera was on in wasCameraAtCamp and act only when the side differs.

The starting value matters. If the remembered side began as false, a camera that starts right of the limit would look like a crossing on the first frame and trigger a refresh nobody asked for. Setting it in Start, straight after the camera transform is cached, means the hotkey's initial state is left as it is today and only real movement counts. If the camera is missing or has since been destroyed, Update returns before reading its position, in line with the null check the gold path already makes.

Tutorial 9 needs care. Until it is complete the hotkey does not depend on the camera, and a refresh at that stage would present the tutorial again, so panning back and forth could keep bringing it up. Update therefore returns while the tutorial is incomplete, and it does so before it records the new side. A crossing made during the tutorial stays pending and is applied once the tutorial is done, unless the camera has gone back by then.

The limit is now needed by both the crossing check and the evaluation, so the comparison moves into IsCameraAtCamp with the value in a constant. It remains strictly greater than, so x 1.5 exactly still counts as outside. I keep it a constant and not an inspector field, because nothing here calls for a different value. The header comment says gold events alone decide the hotkey, which stops being true, so it has to mention the camera.

The battle scene code reads root and arrCost, and the mission tests read hotkeyCampA and root; none of those names change. A new test should complete tutorial 9, give enough gold, move the camera from 3 to 0.5 and back without a gold event, and expect the hotkey off and then on. A second should pan with the tutorial incomplete and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Controls the camp A upgrade panel and its hotkey. The panel opens or closes through OpenUI and
  * CloseUI, the OPEN_UI and CLOSE_UI events or the hotkey button. All of these requests are ignored
- * while isAnimRunning is set, from OnAnimStart until OnAnimEnd. Gold change events decide whether
- * the hotkey is shown.
+ * while isAnimRunning is set, from OnAnimStart until OnAnimEnd. Whether the hotkey is shown is
+ * decided on gold change events and, once tutorial 9 is complete, whenever the camera crosses
+ * HOTKEY_MIN_CAMERA_X.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,7 @@
 			gm = GameManager.Instance;
 		}
 		cameraTransform = Camera.main.transform;
+		wasCameraAtCamp = IsCameraAtCamp();
         // The button passes null as the event argument, because OpenUI and CloseUI do not read it.
         btnUIHotkey.onClick.AddListener(() => OpenUI(null));
 
@@ -46,7 +48,35 @@
 		gm.uiManager.CanShowUICampA();
     }
 
+	private void Update()
+	{
+		if (cameraTransform == null || IsCameraAtCamp() == wasCameraAtCamp)
+		{
+			return;
+		}
+
+		// Until tutorial 9 is complete the hotkey does not depend on the camera, and a refresh would
+		// show the tutorial again. The crossing stays pending until then.
+		if (!gm.tutorials.GetTutorial(9).IsComplete)
+		{
+			return;
+		}
+
+		wasCameraAtCamp = !wasCameraAtCamp;
+		RefreshHotkey();
+	}
+
+	private bool IsCameraAtCamp()
+	{
+		return cameraTransform.position.x > HOTKEY_MIN_CAMERA_X;
+	}
+
     private void OnGoldChange(EventParam param)
+	{
+		RefreshHotkey();
+	}
+
+	private void RefreshHotkey()
 	{
 		// Levels 0 to 4 index arrCost, so the array needs at least five entries, and at level 5 or
 		// above the hotkey stays hidden. For example, at level 2 with arrCost[2] of 500, a gold
@@ -62,14 +92,7 @@
 				{
                     if (cameraTransform != null)
                     {
-						if (cameraTransform.position.x > 1.5f)
-						{
-							hotkeyCampA.SetActive(true);
-						}
-						else
-						{
-							hotkeyCampA.SetActive(false);
-						}
+						hotkeyCampA.SetActive(IsCameraAtCamp());
 
 					}
 
@@ -172,6 +195,12 @@
 
 	private Transform cameraTransform;
 
+	// The camera must be right of this x position for the hotkey to show.
+	private const float HOTKEY_MIN_CAMERA_X = 1.5f;
+
+	// The side of HOTKEY_MIN_CAMERA_X the camera was on when Update last acted on a crossing.
+	private bool wasCameraAtCamp;
+
 	private GameManager gm;
 	#endregion
 }
